The shared icon command visitor can say that a command opens or closes one particular kind of delimiter, but not whether it opens or closes any delimiter, nor which opening and closing commands belong together. Code that wants the partner of a bracket has to do its own nesting count.

Callers should be able to ask the shared visitor all three, including where the partner of a delimiter sits in a list of commands, searching from either end. Nesting must be respected, and wrongly crossed or unclosed delimiters must give a clear "no partner" answer. Existing callers must keep compiling and getting the same answers.

The visitor classifies one command at a time. The check for a closing round bracket, for instance, gives true when the command is a RoundBracketCommand and its direction is End, and it knows nothing about any other command. That is enough to recognise a delimiter but not to relate two of them. The opening comment says each kind of paired delimiter has one command type, so the knowledge of what forms a pair already belongs to this class; it is just not something a caller can ask for.

The need shows as soon as nesting appears. Take a list with round brackets only: Start at 0, Start at 1, End at 2, End at 3. A caller who holds position 0 and scans forward with IsCloseRoundBracketCommand gets its first true at 2, which is the partner of 1. The right answer is 3, and reaching it takes a count that every caller has to write. I know the program has code that tests a region's first and last command for the open and close round bracket, and a method header updater that tests for the closing one, so questions about delimiters do come up outside this class.

I want three plain questions and one search. IsOpenDelimiterCommand and IsCloseDelimiterCommand cover all four kinds, and IsDelimiterPair says whether two commands are the opening and closing half of the same kind. I build all of them from the per-kind checks instead of testing types and directions again. If the meaning of a single check is ever refined, the combined answers follow it, and there is no second reading of IconDirection to keep in step.

The search is FindMatchingDelimiter, which takes a list and a position and returns the position of the partner or -1. A simple depth counter is the obvious alternative, but a counter over all kinds would accept a square bracket closed by a round one, and a counter over one kind would step over a crossed delimiter of another kind without noticing. I keep the waiting delimiters on a stack, so each closing command is compared with the innermost one still open.

One method serves both directions. If the command at the given position opens a delimiter the search runs forward, and if it closes one the search runs backward. Going backward, the closing commands are the ones that wait and the opening ones resolve them, so the arguments to IsDelimiterPair have to be swapped to keep the opening half first. That swap is the easiest thing to get wrong here, and a test must cover it. Two separate methods would make it disappear, but they would duplicate the loop.

As a mixed example, take round Start at 0, square Start at 1, square End at 2, a comma at 3 and round End at 4. From 0 the stack holds the round bracket, then the square one; position 2 resolves the square one, the comma is skipped, and position 4 resolves the round one and empties the stack, so the result is 4. From 4 the result is 0, from 1 it is 2, and from 3 it is -1 because a comma is no delimiter. Today none of these answers can be had from the visitor in one call.

Now the broken case: round Start at 0, square Start at 1, round End at 2. From 0, the round End meets the square Start on top of the stack, the pair check fails and the result is -1. I prefer that to guessing, because source being edited is probably often incomplete and a wrong partner misleads more than none. A delimiter that is never closed also gives -1, since the loop simply runs off the end of the list.

The Pop cannot hit an empty stack. The loop begins at the given position itself, whose direction defines the search, so the first thing that happens is a Push. After that, the method returns the moment the count reaches zero, so every further Pop finds something. Starting the loop one step later would need a separate push before it for no gain.

A position outside the list is a caller's mistake and not a missing partner, so I let the list's own indexer throw instead of turning it into -1. A null entry inside the list is harmless: the type tests give false for null, so it counts as no delimiter and is passed over like a comma.

There is one obstacle in reaching all this. Instance is declared as ICommandVisitor, so a caller who writes DefaultCommandVisitor.Instance can only use what that interface offers. Adding members to the interface would oblige every other implementer, if there are any, to supply them. I declare the property and its backing field as DefaultCommandVisitor instead. The class still implements the interface, so calls such as IsWhitespaceCommand through Instance compile and answer as before, and the argument parser's assignment from Instance converts implicitly if its target is an ICommandVisitor, as it probably is. Assemblies compiled against the old property type do have to be rebuilt together with this one. Static methods would avoid that, but then some questions would go through Instance and others would not, which is awkward for callers.

The list parameter is an IList of IconCommand, because the search needs a count and access by position, and both arrays and ordinary lists satisfy it. Whether the program's own icon collection does too still has to be checked; if not, a caller can copy the commands into a list first. The generic collection types need one import.

Tests should pin the nested round brackets from both ends, the mixed example above, the crossed case from both ends, an unclosed opening, and a start on a comma. IsDelimiterPair deserves its own cases: the same kind in the right order gives true, the same two commands swapped give false, and a round Start with a square End gives false. A last assertion that Instance can still be assigned to an ICommandVisitor variable guards the compatibility I rely on.

@@ -1,11 +1,14 @@
 /*
  * Sorts icon commands into kinds by testing each command's runtime type, so callers can ask
- * whether it is a header, an indent, a comment, punctuation, a block keyword or a line end. Each
+ * whether it is a header, an indent, a comment, punctuation, a block keyword or a line end. They
+ * can also ask which opening and closing delimiters belong together, even when nested. Each
  * kind of paired delimiter has one command type, and the open and close checks tell the two apart
  * by the command's IconDirection value, Start or End. Every check uses the is operator, so a
  * subclass of a tested type also matches. One shared visitor is created on the first read of
  * Instance and reused after that.
  */
+using System.Collections.Generic;
+
 namespace MELMEREN.Baltie4.IconCode
 {
     public class DefaultCommandVisitor : ICommandVisitor
@@ -14,7 +17,7 @@
         /// <summary>
         /// Backing field for Instance; it stays null until the property is first read.
         /// </summary>
-        private static ICommandVisitor instance;
+        private static DefaultCommandVisitor instance;
 
         public bool IsMethodHeaderCommand(IconCommand command)
         {
@@ -91,6 +94,37 @@
             return command is RoundBracketCommand && (command as RoundBracketCommand).IconDirection.Value == IconDirection.End;
         }
         #endregion
+
+        /// <summary>
+        /// Gives true for the opening half of any delimiter kind: parenthesis, brace, square
+        /// bracket or round bracket.
+        /// </summary>
+        public bool IsOpenDelimiterCommand(IconCommand command)
+        {
+            return IsOpenParenthesisCommand(command) || IsOpenBraceCommand(command) ||
+                   IsOpenSquareBracketCommand(command) || IsOpenRoundBracketCommand(command);
+        }
+
+        /// <summary>
+        /// Gives true for the closing half of any delimiter kind.
+        /// </summary>
+        public bool IsCloseDelimiterCommand(IconCommand command)
+        {
+            return IsCloseParenthesisCommand(command) || IsCloseBraceCommand(command) ||
+                   IsCloseSquareBracketCommand(command) || IsCloseRoundBracketCommand(command);
+        }
+
+        /// <summary>
+        /// Gives true when the first command opens and the second closes the same delimiter kind.
+        /// The order matters: a closing command given first gives false.
+        /// </summary>
+        public bool IsDelimiterPair(IconCommand open, IconCommand close)
+        {
+            return (IsOpenParenthesisCommand(open) && IsCloseParenthesisCommand(close)) ||
+                   (IsOpenBraceCommand(open) && IsCloseBraceCommand(close)) ||
+                   (IsOpenSquareBracketCommand(open) && IsCloseSquareBracketCommand(close)) ||
+                   (IsOpenRoundBracketCommand(open) && IsCloseRoundBracketCommand(close));
+        }
 
         public bool IsBlockKeywordCommand(IconCommand command)
         {
@@ -117,9 +151,54 @@
         }
 
         /// <summary>
-        /// Returns the shared visitor, so callers need not construct their own.
-        /// </summary>
-        public static ICommandVisitor Instance
+        /// Returns the position of the partner of the delimiter at the given index, searching
+        /// forward from an opening and backward from a closing one. Gives -1 when the command there
+        /// is no delimiter, when it has no partner, or when delimiters of different kinds cross.
+        /// </summary>
+        public int FindMatchingDelimiter(IList<IconCommand> commands, int index)
+        {
+            bool forward = IsOpenDelimiterCommand(commands[index]);
+            if (!forward && !IsCloseDelimiterCommand(commands[index]))
+            {
+                return -1;
+            }
+
+            // Delimiters still waiting for a partner, the innermost on top. The first pass pushes
+            // the one at index, so the stack is never empty when a partner is taken from it.
+            Stack<IconCommand> pending = new Stack<IconCommand>();
+            int step = forward ? 1 : -1;
+            for (int i = index; i >= 0 && i < commands.Count; i += step)
+            {
+                IconCommand command = commands[i];
+                bool opens = IsOpenDelimiterCommand(command);
+                if (!opens && !IsCloseDelimiterCommand(command))
+                {
+                    continue;
+                }
+                if (opens == forward)
+                {
+                    pending.Push(command);
+                    continue;
+                }
+
+                IconCommand partner = pending.Pop();
+                if (!(forward ? IsDelimiterPair(partner, command) : IsDelimiterPair(command, partner)))
+                {
+                    return -1;
+                }
+                if (pending.Count == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shared visitor, so callers need not construct their own. It is typed as this
+        /// class because the delimiter pairing members are not part of ICommandVisitor.
+        /// </summary>
+        public static DefaultCommandVisitor Instance
         {
             get
             {
